The bridge creates its handle-check timer in a stopped state, but this class offers no way to start it, change its period, trigger a single check or stop it again. Any code that wants polling has to reach into the timer directly. Nothing prevents two ticks from running the check at the same time when one check is slow.

I want the bridge to own this polling:
- start it with a chosen period, with the first check running at once;
- stop it;
- request a single immediate check;
- report whether polling is running and how many ticks were dropped.

Checks must never overlap.

Today the constructor builds `handleCheckTimer` as a `System.Threading.Timer` with `this.bw` as its callback. Both due time and period are `Timeout.Infinite`. The field comment says only "A timer which is created stopped", and that describes it well. Within these lines nothing ever calls `Change` on it. The bridge hands out no operation to run the check, so the timer and its schedule are not reachable in a controlled way. The softphone handle and the main data handle are the state this class exists to track. Yet the mechanism meant to keep re-checking them has no owner inside the class.

There is also a structural weakness in how the timer is wired. `System.Threading.Timer` fires its callback on a thread-pool thread whenever the period elapses. It does not care whether the previous callback has returned. If anything gives this timer a period and one run of `bw` takes longer than that period, the next tick starts `bw` again in parallel.

Take a period of 1000 ms and a check that needs 2500 ms. With the callback wired directly, runs start at 0, 1000 and 2000 ms, so three checks overlap on the same fields. For a polling loop that inspects window handles and SDK state, overlapping runs are never wanted.

I want the bridge to expose the polling as a small feature of its own:
- a start operation that takes the period in milliseconds and runs the first check immediately;
- a stop operation;
- a one-shot request for a check as soon as possible;
- two read-only indicators: whether polling is running and how many ticks were skipped.

All schedule changes go through `syncRoot`, the object the class already keeps for synchronising access. That way start, stop and request cannot interleave and leave the timer in a state that contradicts the running flag.

For non-overlap I put a private wrapper between the timer and `bw`. The wrapper claims an integer busy flag with `Interlocked.CompareExchange`. If the flag is already set, it counts the skipped tick with `Interlocked.Increment` and returns. Otherwise it calls `this.bw(state)` and clears the flag in a `finally`.

Calling `bw` with an `object` argument is safe. The existing method-group conversion to `TimerCallback` already proves a `bw(object)` overload exists, and the other overloads used for delegates take `string`, `bool` or `int`, which an `object` argument cannot bind to. The state stays `null`, exactly as the constructor passes it now.

I deliberately do not take `syncRoot` around the call to `bw` inside the wrapper. Doing so would block start, stop and request for the whole length of a slow check, which defeats the point of being able to stop polling promptly. The lock-free busy flag is enough to serialise the checks themselves.

I also prefer skipping ticks over queuing them. A queued backlog would replay stale checks after a slow one. A skipped tick loses nothing, because the next tick performs the same check against current state.

With the same example, the new wrapper starts a check at 0 ms. The ticks at 1000 and 2000 ms find the busy flag set, so the skipped count becomes 2. The check ends at 2500 ms, and the tick at 3000 ms runs normally. The count only grows, which lets a caller tell whether the chosen period is too short.

Input validation belongs to the start operation because it owns the period. A period of zero or below would either fire once or be rejected by the timer with a less telling message. So a non-positive value throws an `ArgumentOutOfRangeException` naming the parameter.

A valid period of, say, 500 ms stores 500 as the current interval, sets the running flag and calls `Change(0, 500)`. The first check runs at once rather than half a second later, because a freshly started bridge usually wants to know the handle state immediately.

The one-shot request has to respect the current mode:
- If polling is running, it calls `Change(0, interval)`, which pulls the next check forward and keeps the period.
- If polling is stopped, it calls `Change(0, Timeout.Infinite)`, so the timer fires once and goes quiet again.

One edge case follows from the non-overlap rule. A request that arrives while a check is still executing is absorbed as a skipped tick. That is acceptable, since the running check already reflects the latest state it could see.

Stopping sets the running flag to false and parks the timer with `Timeout.Infinite` for both arguments, which restores exactly the state the constructor creates. A check already in progress is not interrupted; it finishes and clears the busy flag normally.

The new fields sit next to the timer and carry the class's usual summary comments:
- a default interval constant, 1000 ms, which is the initial value of the interval field;
- the current interval;
- the running flag;
- the busy flag;
- the skipped counter.

I update the timer's own comment so it no longer implies the timer simply stays stopped. I also add a remark on the constructor that polling is not started automatically, so construction behaves exactly as before. The caller that builds the bridge with `new SoftphoneBridge(this, this.ShowStatus)` keeps compiling and keeps getting an idle timer.

The properties are read in a thread-safe way. The running flag is read under `syncRoot`, and the counter with `Thread.VolatileRead`, which lives in `System.Threading`, already imported. No new `using` is needed.

One thing still has to be checked. Other parts of this partial class probably call `handleCheckTimer.Change` themselves, for instance to stop polling once the handle is found. Such calls would bypass the running flag, so they should later be routed through the new stop and start operations. Until then the flag reflects only changes made through the new API.

A test should pin down:
- a non-positive period throws;
- a start followed by a stop leaves the running flag false;
- a request while stopped leads to exactly one invocation;
- with a deliberately slow check, concurrent ticks increase the skipped counter instead of entering the check twice.

@@ -33,11 +33,37 @@
 	private System.Threading.Timer configureTimer = null;
 
 	/// <summary>
-	/// A timer which is created stopped.
+	/// A timer which polls the softphone handle. It is created stopped and is started
+	/// and stopped through <see cref="StartHandleCheck"/> and <see cref="StopHandleCheck"/>.
 	/// </summary>
 	private readonly System.Threading.Timer handleCheckTimer;
 
 	/// <summary>
+	/// The initial period of the handle check in milliseconds.
+	/// </summary>
+	private const int DefaultHandleCheckInterval = 1000;
+
+	/// <summary>
+	/// The period of the handle check in milliseconds while it is running.
+	/// </summary>
+	private int handleCheckInterval = DefaultHandleCheckInterval;
+
+	/// <summary>
+	/// Is the periodic handle check running.
+	/// </summary>
+	private bool handleCheckRunning = false;
+
+	/// <summary>
+	/// 1 while a handle check is being executed, 0 otherwise.
+	/// </summary>
+	private int handleCheckBusy = 0;
+
+	/// <summary>
+	/// Number of timer ticks skipped because the previous check was still running.
+	/// </summary>
+	private int skippedHandleChecks = 0;
+
+	/// <summary>
 	/// The delegate which receives status messages.
 	/// </summary>
 	private readonly h statusChanged;
@@ -56,6 +82,31 @@
 	/// Interface of the softphone SDK.
 	/// </summary>
 	private SP30SDKLib.Sp30Interface softphone = null;
+
+	/// <summary>
+	/// Gets a value indicating whether the periodic handle check is running.
+	/// </summary>
+	public bool IsHandleCheckRunning
+	{
+		get
+		{
+			lock (syncRoot)
+			{
+				return handleCheckRunning;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of handle check ticks skipped because a check was still running.
+	/// </summary>
+	public int SkippedHandleChecks
+	{
+		get
+		{
+			return Thread.VolatileRead(ref skippedHandleChecks);
+		}
+	}
 
 	private delegate void HoldChangeHandler(int p0);
 
@@ -130,6 +181,9 @@
 	/// </summary>
 	/// <param name="integration">The headset status window.</param>
 	/// <param name="registerForDeviceChanged">Method which receives status messages.</param>
+	/// <remarks>
+	/// The handle check is not started by the constructor; call <see cref="StartHandleCheck"/>.
+	/// </remarks>
 	public SoftphoneBridge(StatusForm integration, h registerForDeviceChanged)
 	{
 		statusForm = integration;
@@ -154,7 +208,80 @@
 		nameCallback = new SoftphoneBridge.NameHandler(this.bv);
 		enabledCallback = new SoftphoneBridge.EnabledHandler(this.bv);
 
-		//register a timer callback
-		handleCheckTimer = new System.Threading.Timer(this.bw, null, Timeout.Infinite, Timeout.Infinite);
+		//register a timer callback which never lets two checks overlap
+		handleCheckTimer = new System.Threading.Timer(this.OnHandleCheckTimer, null, Timeout.Infinite, Timeout.Infinite);
+	}
+
+	/// <summary>
+	/// Starts the periodic softphone handle check. The first check runs immediately.
+	/// </summary>
+	/// <param name="intervalMilliseconds">The period of the check in milliseconds.</param>
+	public void StartHandleCheck(int intervalMilliseconds)
+	{
+		if (intervalMilliseconds <= 0)
+		{
+			throw new ArgumentOutOfRangeException("intervalMilliseconds", intervalMilliseconds, "The handle check interval must be positive.");
+		}
+
+		lock (syncRoot)
+		{
+			handleCheckInterval = intervalMilliseconds;
+			handleCheckRunning = true;
+			handleCheckTimer.Change(0, handleCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// Stops the periodic softphone handle check. A check in progress is finished.
+	/// </summary>
+	public void StopHandleCheck()
+	{
+		lock (syncRoot)
+		{
+			handleCheckRunning = false;
+			handleCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		}
+	}
+
+	/// <summary>
+	/// Requests a single handle check as soon as possible. If the periodic check is
+	/// running its period is kept, otherwise the timer stops again after the check.
+	/// </summary>
+	public void RequestHandleCheck()
+	{
+		lock (syncRoot)
+		{
+			if (handleCheckRunning)
+			{
+				handleCheckTimer.Change(0, handleCheckInterval);
+			}
+			else
+			{
+				handleCheckTimer.Change(0, Timeout.Infinite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Timer callback of the handle check. Skips a tick while the previous check
+	/// has not finished yet, so checks never overlap.
+	/// </summary>
+	/// <param name="state">The timer state.</param>
+	private void OnHandleCheckTimer(object state)
+	{
+		if (Interlocked.CompareExchange(ref handleCheckBusy, 1, 0) != 0)
+		{
+			Interlocked.Increment(ref skippedHandleChecks);
+			return;
+		}
+
+		try
+		{
+			this.bw(state);
+		}
+		finally
+		{
+			Interlocked.Exchange(ref handleCheckBusy, 0);
+		}
 	}
 }
